Cash transfer requests only check that the amount box is not empty. Blank spaces, stray padding, letters, zero or negative amounts still go to the server, and padded input gets signed and posted with its spaces. The amount should be checked and trimmed before it is sent.

Right now `Button_Click` rejects only an amount box whose `Text.Length` is 0. Anything else queues `getgoldfun`, which reads `price_num.Text` as is into `cash`. That raw string goes into the MD5 sign and into the `&cash=` field. A box holding "   " passes the check and sends an empty-looking amount. "abc" or "-50" are sent as transfer amounts. " 100 " is signed as " 100 Fundflow.Transfer…" and posted with the spaces. The server probably rejects all of these, but the user only sees whatever message comes back, or nothing at all if the reply is empty. The box has already been cleared by then.

I want to fix this in two places. First, `Button_Click` trims the text before the empty check, so whitespace-only input gets the existing "出金金额为空" message. It then parses the trimmed text with `decimal.TryParse`, using only `NumberStyles.AllowDecimalPoint` and the invariant culture, and rejects anything that does not parse or is not above zero with a new "出金金额无效" message in the same caption. I use `AllowDecimalPoint` alone on purpose. It refuses signs, thousands separators and exponents, so what passes is a plain number that can go into the form field and the sign unchanged. Second, `getgoldfun` has to trim `price_num.Text` the same way, or the validated value and the signed and posted value would differ. I keep the sign layout and the field names as they are, because the server checks them.

The comment about clearing the box says the posted amount is the typed value. After the fix it is the trimmed typed value, so I update that comment too. Names are fully qualified, as the file already does with `System.Windows.MessageBox`, so no new using is needed.

Examples with the new checks: " 100 " now posts `cash=100` and signs "100Fundflow.Transfer…" where it used to carry the spaces. "abc", "-50" and "0" now stop at the click with "出金金额无效" and no request is made. "12.5" still goes through unchanged. A test should pin these down, along with whitespace-only input giving the empty-amount message.

@@ -36,9 +36,17 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (price_num.Text.Length == 0)
+            string amount = price_num.Text.Trim();
+            if (amount.Length == 0)
             {
                 System.Windows.MessageBox.Show("出金金额为空", "Northwind Exchange");
+                return;
+            }
+            decimal value;
+            if (!decimal.TryParse(amount, System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                System.Windows.MessageBox.Show("出金金额无效", "Northwind Exchange");
                 return;
             }
             // BeginInvoke lets the click handler return first, but getgoldfun still runs on the UI
@@ -54,7 +62,9 @@
             string url = (System.Windows.Application.Current as App).getip() + "service=" + service;
             string user_id = (System.Windows.Application.Current as App).user_id;
 
-            string cash = price_num.Text;
+            // Trimmed the same way as the check in Button_Click, so the signed and posted amount
+            // matches the validated one.
+            string cash = price_num.Text.Trim();
 
             // Field order matters: cash "100" gives "100Fundflow.Transfer", then the token and
             // user_id are appended before hashing.
@@ -66,7 +76,7 @@
             Console.WriteLine(sign);
 
             // The box is cleared only after its text has been read into cash, so the posted amount
-            // is still the typed value.
+            // is still the typed value, trimmed.
             price_num.Text = "";
 
             str_str.Append("sign=" + sign);
